Settlement and village tests clean up after themselves only when they pass. The boar, the workbench, the haven and the resets of the feed and village stores are handled by the last statements of each test, so one failed assertion leaves them all for the next test to trip over. Live settlers and the settler prefab are never destroyed at all, although the header says disposal destroys the objects. Teardown should be complete however a test ends, with tests that prove it, and every existing check should stay, so that one failure stays one failure.

The world class in these tests promises isolation: the header says that disposal destroys the objects and that no test sees another's records. The records half holds, because ZDOMan.instance is set to null. The objects half does not. Dispose destroys the player's object and the scene, and nothing in it touches the settlers that Member instantiates or the Prefab they come from.

The second gap is in the tests themselves. The bite test ends by destroying the boar and calling FeedHooks.Reset, the haven test ends by destroying the bench, the haven and its prefab, and the reveal test ends with VillageSense.Reset and VillageClient.Reset. All of these sit after the assertions, as plain statements. An assertion that fails throws, the remaining statements are skipped, and only what the using block disposes is still cleaned up.

The reveal test shows the cost with concrete values. Village 9 is remembered at (500, 0, 500), and a raid at (520, 0, 500), 20 m away, is refused. Suppose the following check at (600, 0, 500) fails. Under the present lines neither reset runs, the static store still holds village 9, and a later test in the same process that asks about (520, 0, 500) is refused for a village it never mentioned. Under the new lines both resets run while the exception unwinds, and that later question is answered as if the village had never been there.

The haven test has the same shape with objects. If the tier 2 assertion fails, the workbench at (20, 0, 0) and the haven stay alive today. StandInLoop.Frame probably steps whatever is still alive, so a leftover haven or settler could take part in another test's frame. That sort of failure is unpleasant to chase, since the test that reports it is not the one that caused it.

The natural owner for all this is World, because its disposal is the one thing that runs on both paths. I give it a stack of things to undo. A test hands over an object through Own, which returns the same object so it can wrap a creation expression, and hands over any other cleanup through AfterTest. Dispose empties the stack before it does what it does now.

I consider wrapping each test body in try and finally instead, since that also survives a failure. It would repeat the same scaffolding in three tests, need variables declared outside the block and checked for null, and still leave the settlers from Member unowned. The next test to be written would have to remember it too. With ownership in World, the cleanup is declared beside the creation, where it is hard to forget.

I also consider having Dispose call every static reset unconditionally. That is shorter, but it makes a party test call FeedHooks.Reset when it never installs the feed, and whether that is safe would have to be checked. Registering a reset only in the test that needs it keeps each test's reach the same as today. The two village resets always travel together, so they get one small method on World.

Order matters, and a stack gives the right one for free. Today the boar goes before the feed state is reset, the bench before the haven, the haven before its prefab, and the sense store before the client store. Undoing from last to first keeps those pairs as they are, provided the feed reset is registered before the boar and the client reset before the sense reset. In the haven test the five thralls now go too, after the bench and before the haven.

The stack has to be emptied while the world still stands. The present cleanup statements run inside the using block, with player, scene and object store all available, and components may reach for them when they are destroyed. So the loop comes first in Dispose, then the settler prefab, and only then the player and the scene as now, followed by the clearing of ZDOMan.instance.

One edge case is a member that the game has already removed. Stowing invalidates the member's record and probably destroys its object as well, so by the time the world is disposed the reference may be dead. Own therefore compares the object with null before destroying it, which in Unity is true for a destroyed object. Unloaded members need nothing, because they are only records in the store that is dropped anyway.

Teardown that is only claimed in a comment can drift again, so I want tests for it. A small helper builds a world, runs an arrangement and then throws on purpose, checking that the exception it receives is its own by message. An assertion failing inside the arrangement is a different exception type, so it cannot pass for the planned stop. The helper goes through a variable typed as an action, because a lambda that always throws could otherwise match more than one overload of Assert.Throws.

Three things are worth pinning. A settler, its prefab and a workbench exist before the stop and are gone after it. Cleanup does not run early, runs last first, and finds the object store still there. And the village case above: inside the stopped world the raid at (520, 0, 500) is refused, while in a second world the same point is allowed, the player has no reveals, and village 9 is not revealed. The refusal inside the first world matters, since without it the later permission would prove nothing.

The reveal package is now needed in two tests, so writing the id string and rewinding to position 0 moves into a helper taking the ids. The existing test still sends "9,5" from sender 0, and the raid checks at 20 m and 100 m keep their points and expectations. In the haven and bite tests only the way objects are created and released changes; the tier 1 and tier 2 values, the banner token and the null target for the boar stay.

There is a limit I accept. If a cleanup itself throws, the rest of the stack is skipped and that exception replaces the test's own. The registered cleanups are the same calls the tests make today plus destruction of settlers and their prefab, so I prefer a plain loop to collecting errors. The header also needs rewording, because it says static stores are reset inside the test, and that stops being true once the world does it.

@@ -3,8 +3,10 @@
  * in-process world. Each test builds a fresh World. World clears the object store and creates it
  * again, registers a settler prefab with the scene, spawns a local player with id Me, and binds a
  * temporary config file. Member adds settler records tied to that player, either with a live
- * object or as a record alone. Dispose destroys the objects and clears ZDOMan.instance, so no test
- * sees another's records. Static stores touched by a test are reset inside it.
+ * object or as a record alone. A test hands the other objects it builds to the world with Own, and
+ * the resets of static stores it touches with AfterTest. Dispose undoes all of that, last first,
+ * also when an assertion has failed. It then destroys the prefab, the player and the scene and
+ * clears ZDOMan.instance, so no test sees another's objects or records.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,7 +77,7 @@
                 // An unloaded one is only a record with the prefab's hash, with no object in the
                 // scene.
                 ZDO z = loaded
-                    ? Object.Instantiate(Prefab, at, Quaternion.identity).GetComponent<ZNetView>().GetZDO()
+                    ? Own(Object.Instantiate(Prefab, at, Quaternion.identity)).GetComponent<ZNetView>().GetZDO()
                     : ZDOMan.instance.CreateNewZDO(at, "VS_Settler".GetStableHashCode());
                 // Each member starts as following, recruited by Me and in the party. Tests change
                 // the state key to make exceptions.
@@ -86,8 +88,43 @@
                 return z;
             }
 
+            // What the test built or touched. Dispose undoes it from the last entry to the first.
+            private readonly Stack<System.Action> _undo = new Stack<System.Action>();
+
+            /// <summary>
+            /// Hands an object to this world, which destroys it on Dispose whether the test passed
+            /// or not. Returns the same object.
+            /// </summary>
+            public GameObject Own(GameObject go)
+            {
+                _undo.Push(() =>
+                {
+                    // The game may have destroyed it already, as stowing a member may do.
+                    if (go != null) Object.DestroyImmediate(go);
+                });
+                return go;
+            }
+
+            /// <summary>
+            /// Registers a cleanup that is not an object, such as the reset of a static store.
+            /// </summary>
+            public void AfterTest(System.Action undo)
+            {
+                _undo.Push(undo);
+            }
+
+            // Both village stores are static, so a test that fills them calls this first.
+            public void ClearVillagesAfterTest()
+            {
+                AfterTest(() => VillageClient.Reset());
+                AfterTest(() => VillageSense.Reset());
+            }
+
             public void Dispose()
             {
+                // Runs first, while the player, the scene and the object store still stand.
+                while (_undo.Count > 0) _undo.Pop()();
+                Object.DestroyImmediate(Prefab);
                 Object.DestroyImmediate(Player.gameObject);
                 Object.DestroyImmediate(_scene);
                 // Cleared again so the next World does not inherit this one's records.
@@ -208,7 +245,10 @@
                 VillagesModule.Install(w.Config);
                 ZDO z = w.Member("Asa", new Vector3(1f, 0f, 0f), true);
                 Character asa = ZNetScene.instance.FindInstance(z.m_uid).GetComponent<Character>();
-                var boar = new GameObject("Boar");
+                // Registered before the boar, so the boar goes first and the feed state this test
+                // sets up is cleared after it.
+                w.AfterTest(() => FeedHooks.Reset());
+                var boar = w.Own(new GameObject("Boar"));
                 boar.AddComponent<ZNetView>();
                 // The boar stands 1 m from Asa and has a ZNetView, like the settler, so the
                 // refusal is not due to a missing network view.
@@ -221,9 +261,6 @@
                 w.Player.SetHover(boar, boar.AddComponent<Character>());
                 // Hovering the boar yields no target at all.
                 Assert.Null(FeedClient.FindTarget(w.Player, out villager, out _, out _));
-                Object.DestroyImmediate(boar);
-                // Clears the feed state this test set up.
-                FeedHooks.Reset();
             }
         }
 
@@ -233,11 +270,11 @@
             using (var w = new World())
             {
                 Module43c2.Bind(w.Config);
-                var prefab = new GameObject("VG_HavenBanner");
+                var prefab = w.Own(new GameObject("VG_HavenBanner"));
                 prefab.AddComponent<ZNetView>();
                 prefab.AddComponent<PlayerSettlement>();
                 ZNetScene.instance.m_prefabs.Add(prefab);
-                var haven = Object.Instantiate(prefab, new Vector3(10f, 0f, 0f), Quaternion.identity).GetComponent<PlayerSettlement>();
+                var haven = w.Own(Object.Instantiate(prefab, new Vector3(10f, 0f, 0f), Quaternion.identity)).GetComponent<PlayerSettlement>();
                 // Five members are made assigned thralls whose home is the haven's position.
                 for (int i = 0; i < 5; i++)
                 {
@@ -249,16 +286,13 @@
                 StandInLoop.Frame(3f);
                 Assert.Equal(1, haven.Tier);
 
-                var bench = new GameObject("piece_workbench");
+                var bench = w.Own(new GameObject("piece_workbench"));
                 // A workbench piece at (20, 0, 0), 10 m from the haven, lifts it to tier 2 on the
                 // next frame.
                 bench.AddComponent<Piece>().transform.position = new Vector3(20f, 0f, 0f);
                 StandInLoop.Frame(3f);
                 Assert.Equal(2, haven.Tier);
                 Assert.Equal("$vg_s43c2_haven_tier2", HavenBanner43c2.TierToken(haven, haven.Tier));
-                Object.DestroyImmediate(bench);
-                Object.DestroyImmediate(haven.gameObject);
-                Object.DestroyImmediate(prefab);
             }
         }
 
@@ -267,12 +301,8 @@
         {
             using (var w = new World())
             {
-                var pkg = new ZPackage();
-                // The package holds one string of comma-separated village ids, 9 and 5, read from
-                // position 0 as if received from sender 0.
-                pkg.Write("9,5");
-                pkg.SetPos(0);
-                VillageClient.OnRevealed(0L, pkg);
+                w.ClearVillagesAfterTest();
+                Reveal("9,5");
 
                 Assert.True(VillageClient.HasAnyReveal(w.Player));
                 Assert.True(VillageClient.IsRevealedTo(w.Player, 9L));
@@ -286,9 +316,89 @@
                 // A raid point 20 m from the village is refused, and one 100 m away is allowed.
                 Assert.False(VillageSense.RaidAllowed(new Vector3(520f, 0f, 500f), Vector3.zero));
                 Assert.True(VillageSense.RaidAllowed(new Vector3(600f, 0f, 500f), Vector3.zero));
-                // Both stores are static, so they are cleared before the next test.
-                VillageSense.Reset();
-                VillageClient.Reset();
+            }
+        }
+
+        // The package holds one string of comma-separated village ids, read from position 0 as if
+        // received from sender 0.
+        private static void Reveal(string ids)
+        {
+            var pkg = new ZPackage();
+            pkg.Write(ids);
+            pkg.SetPos(0);
+            VillageClient.OnRevealed(0L, pkg);
+        }
+
+        // Arranges a world and then throws inside it, as a failed assertion would.
+        private static void StopHalfway(System.Action<World> arrange)
+        {
+            System.Action run = () =>
+            {
+                using (var w = new World())
+                {
+                    arrange(w);
+                    throw new System.InvalidOperationException("stopped halfway");
+                }
+            };
+            // The message tells the planned stop from an exception thrown by the arrangement.
+            Assert.Equal("stopped halfway", Assert.Throws<System.InvalidOperationException>(run).Message);
+        }
+
+        [Fact]
+        public void AWorldTakesItsObjectsWithItWhenATestStopsHalfway()
+        {
+            GameObject prefab = null, settler = null, bench = null;
+            StopHalfway(w =>
+            {
+                prefab = w.Prefab;
+                ZDO z = w.Member("Asa", new Vector3(3f, 0f, 0f), true);
+                settler = ZNetScene.instance.FindInstance(z.m_uid).GetComponent<Character>().gameObject;
+                bench = w.Own(new GameObject("piece_workbench"));
+                Assert.True(prefab != null && settler != null && bench != null);
+            });
+
+            // A destroyed object compares equal to null, though the reference is still held.
+            Assert.True(settler == null);
+            Assert.True(bench == null);
+            Assert.True(prefab == null);
+        }
+
+        [Fact]
+        public void CleanupRunsLastFirstWhileTheWorldStillStands()
+        {
+            var order = new List<string>();
+            bool standing = false;
+            using (var w = new World())
+            {
+                w.AfterTest(() => standing = ZDOMan.instance != null);
+                w.AfterTest(() => order.Add("first"));
+                w.AfterTest(() => order.Add("second"));
+                // Nothing is undone before the test is over.
+                Assert.Empty(order);
+            }
+            Assert.Equal(new[] { "second", "first" }, order.ToArray());
+            Assert.True(standing);
+        }
+
+        [Fact]
+        public void AStoppedVillageTestLeavesNoVillageToTheNextWorld()
+        {
+            var raid = new Vector3(520f, 0f, 500f);
+            StopHalfway(w =>
+            {
+                w.ClearVillagesAfterTest();
+                Reveal("9,5");
+                VillageSense.Remember(ZDOID.None, 9L, new Vector3(500f, 0f, 500f), 40f, "Hof");
+                Assert.True(VillageClient.IsRevealedTo(w.Player, 9L));
+                Assert.False(VillageSense.RaidAllowed(raid, Vector3.zero));
+            });
+
+            using (var w = new World())
+            {
+                // The same point is free again, and the new player knows no village.
+                Assert.True(VillageSense.RaidAllowed(raid, Vector3.zero));
+                Assert.False(VillageClient.HasAnyReveal(w.Player));
+                Assert.False(VillageClient.IsRevealedTo(w.Player, 9L));
             }
         }
     }
